When a digit gets a new text while it is still flipping, the running flip is cut off: the flap vanishes mid-turn, the old target snaps into place and a fresh flip starts. Anything that updates faster than a flip lasts therefore shows jerks instead of turning flaps. A running flip should turn until its flap is closed, hurrying if another text has arrived, and then flip on to the newest text. Texts overtaken in the meantime may be skipped. Switching flipping off, hiding or unloading the control must still show the newest text at once.

The trouble sits in 设置文本. When the text differs from T2.Text and flipping is possible, it calls 提交最终数字(T2.Text) before anything else. That stops the timer, hides T1, resets its angle to 0 and writes one text to all three parts. If no flip is running, this does nothing visible. If one is running, the flap disappears wherever it happens to be, and T3 jumps to a bottom half that the flap never brought down.

A flip runs for 0.7 seconds according to the comments in Timer_Tick, so any source that changes the text more often than that never shows a complete one. A once-a-second display is safe, because its flip is over before the next text arrives. A faster counter gets only the first part of each flip, followed by a snap. The snap is deliberate in the present code, but it defeats the purpose of a split-flap digit.

Take a digit turning from 3 to 4 that receives 5 after 0.2 seconds. Under the present lines the flap stands at about 72 degrees, since the first quarter second uses 360 times the elapsed seconds. The call hides the flap, puts 4 on T1, T2 and T3, sets T2 to 5 and starts again from angle 0. The viewer sees the bottom of the 4 appear from nowhere.

What I want is for the new text to wait while the current flip completes. I keep the waiting text in one nullable field, 待翻文本, where null means that nothing waits. The empty string cannot serve as that marker, because 设置文本 turns a null argument into an empty string and a blank digit is a legitimate thing to flip to.

A full queue is the obvious alternative, and I reject it. If texts keep coming faster than flips finish, a queue grows and the digit drifts ever further behind what it ought to show. One slot that always holds the newest text bounds the delay to roughly one hurried flip, at the price of skipping values in between. For a display that reports a current value, being recent matters more than showing every step.

Waiting for the full 0.7 seconds would still feel sluggish, so a flip with something behind it runs three times as fast and ends once its progress reaches 0.5. By the existing description of the motion, the flap is closed at that point, and what remains is an overshoot to -20 degrees and back. Dropping that bounce loses nothing that the viewer needs, because the next flap is about to fall anyway.

A speed that changes midway does not fit the present calculation, which subtracts a start time from the current time on every tick. Multiplying that whole difference by three would make the flap leap when the second text arrives. I therefore accumulate progress instead: each tick adds the time since the previous tick, multiplied by the current rate. The rate in force at the tick covers the whole interval, so up to one 33 ms tick may be counted as hurried although the text came partway through it. That is too small to see.

The source of time matters more than before, too. DateTime.Now can step back, for instance when the clock is corrected or daylight saving time ends. Today an hour's step back makes the elapsed time negative and keeps the flip in its first branch, but the next different text sets a new start time and rescues it. Once later texts wait for the running flip, that rescue is gone and a stuck flip would hold them all up. A Stopwatch never runs backwards, so I measure each tick with one.

Back to 3, 4 and 5, assuming ticks of exactly 33 ms. After six ticks progress is 0.198 and the flap is at about 71 degrees. The 5 arrives and waits. The following ticks bring progress to 0.297, 0.396 and 0.495, so the flap passes the halfway point showing 4 and comes down almost flat. The next tick reaches 0.594, settles all three parts on 4 and starts the flip to 5, about a third of a second after the first flip began.

With a text every tenth of a second, the same arithmetic gives six to eight ticks per flip, about 0.2 to 0.26 seconds, so some values never get a flap of their own. When the texts stop, the last one is either already being flipped to or waiting, and so it always ends up on the digit. The final flip has nothing behind it and keeps its normal speed and its bounce.

The comparison with T2.Text needs care, because T2 holds the target of the running flip. If 5 is waiting behind 4 and 4 is set again, the newest text is the one already on its way, so the waiting 5 has to be dropped; returning early and leaving it there would end on a stale digit. Conversely, if 3 is set during the flip from 3 to 4, it differs from the target, so it waits and the digit then turns back.

Every path that settles early also has to change. The 启用翻页 setter, the Unloaded and IsVisibleChanged handlers and the check at the top of Timer_Tick all pass T2.Text today, which is right only as long as T2 holds the newest text. With 5 waiting behind 4, hiding the control would leave it at 4 for good. These four places should settle on the waiting text if there is one and on T2.Text otherwise, and a small private property, 最新文本, expresses that once.

提交最终数字 is the natural place to clear the waiting text, since after it nothing may follow. This also covers a call to 设置文本 while flipping is off or the control is hidden, as that path goes straight there. The tick that hands over from one flip to the next must consequently read the waiting text before it settles. The handover settles on T2.Text on purpose, so that the following flip starts with 4 on every part, and the steps that begin a flip move into a method that both 设置文本 and the tick use.

Tests should pin down that a second text during a flip leaves T2 on the first target until the flap is closed, and that the control then ends on the second text. They should also cover three quick texts ending on the third, a repeat of the current target cancelling what waits, and hiding or disabling mid-flip showing the waiting text immediately. A lone change should still take 0.7 seconds with its bounce. The one difference callers will notice is that a text given during a flip shows up a fraction of a second later, about 0.2 seconds at worst with regular ticks.

@@ -2,11 +2,13 @@
  * A split-flap digit. T2 shows the top half of the current text and T3 the bottom half, each
  * clipped to half its height, while T1 is a flap that a 33 ms DispatcherTimer animates over them
  * when the text changes. 设置文本 starts a flip, Timer_Tick drives the flap's rotation from elapsed
- * wall-clock time, and 提交最终数字 stops the timer and writes one text to all three parts. When
- * flipping is off, or the control is hidden or unloaded, the control goes straight to the final
- * text.
+ * time, and 提交最终数字 stops the timer and writes one text to all three parts. A text that arrives
+ * during a flip waits in 待翻文本: the running flip speeds up, ends without its bounce and is
+ * followed by a flip to the waiting text. Only the latest text waits. When flipping is off, or the
+ * control is hidden or unloaded, the control goes straight to the latest text it was given.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,7 +38,7 @@
             {
                 翻页启用 = value;
                 if (!value)
-                    提交最终数字(T2.Text);
+                    提交最终数字(最新文本);
             }
         }
 
@@ -70,18 +72,37 @@
 
         #region 翻转效果
         private DispatcherTimer timer = new DispatcherTimer();
-        private DateTime 设置时间;
+
+        // While a text is waiting, the running flip goes this many times faster.
+        private const double 追赶倍率 = 3;
+
+        // A Stopwatch, unlike the system clock, never steps back. A flip that could not end would
+        // hold up the text that waits for it.
+        private readonly Stopwatch 计时 = new Stopwatch();
+
+        // How far the running flip has come, in seconds of a flip at normal speed.
+        private double 翻转进度;
+
+        // The latest text that arrived during a flip, or null when none is waiting.
+        private string 待翻文本;
+
+        // The text to show when the control has to settle at once. During a flip, T2 holds only the
+        // text being flipped to, and a newer one may be waiting.
+        private string 最新文本
+        {
+            get { return 待翻文本 ?? T2.Text; }
+        }
 
         private void InitializeTimer()
         {
             timer.Interval = TimeSpan.FromMilliseconds(33);
             timer.Tick += Timer_Tick;
             // Settling on unload or when hidden stops the timer, so no flap is left half turned.
-            this.Unloaded += (sender, e) => 提交最终数字(T2.Text);
+            this.Unloaded += (sender, e) => 提交最终数字(最新文本);
             this.IsVisibleChanged += (sender, e) =>
             {
                 if (!this.IsVisible)
-                    提交最终数字(T2.Text);
+                    提交最终数字(最新文本);
             };
             提交最终数字(T2.Text);
         }
@@ -95,23 +116,44 @@
                 return;
             }
 
-            // If the text is unchanged, no flip starts and any flip already running carries on.
+            // The text may already be shown, or be the one that the running flip is turning to. No
+            // flip starts then, a running flip carries on, and a text waiting behind it is out of
+            // date.
             if (string.Equals(T2.Text, 文本, StringComparison.Ordinal))
-                return;
-
-            // A flip in progress is finished first. The old text then stays on T1 and T3, while T2
-            // already shows the top half of the new text.
-            提交最终数字(T2.Text);
-            设置时间 = DateTime.Now;
+            {
+                待翻文本 = null;
+                return;
+            }
+
+            // A running flip is not cut short. Timer_Tick starts the flip to the waiting text once
+            // the flap is closed, and a text that was already waiting is replaced.
+            if (timer.IsEnabled)
+            {
+                待翻文本 = 文本;
+                return;
+            }
+
+            开始翻转(文本);
+        }
+
+        private void 开始翻转(string 文本)
+        {
+            // All three parts show the same old text here. It stays on T1 and T3, while T2 already
+            // shows the top half of the new text.
             T2.Text = 文本;
             T1.显示上半部分 = true;
             T1.Visibility = Visibility.Visible;
+            翻转进度 = 0;
+            计时.Restart();
             timer.Start();
         }
 
         private void 提交最终数字(string 文本)
         {
             timer.Stop();
+            计时.Stop();
+            // Nothing may follow a settled text, so a waiting one is dropped.
+            待翻文本 = null;
             T1.Visibility = Visibility.Hidden;
             T1.RotationAngle = 0;
             T1.Text = T2.Text = T3.Text = 文本;
@@ -121,14 +163,29 @@
         {
             if (!启用翻页 || !this.IsVisible)
             {
+                提交最终数字(最新文本);
+                return;
+            }
+
+            // The time since the last tick moves the flip on, faster while a text is waiting.
+            翻转进度 += 计时.Elapsed.TotalSeconds * (待翻文本 == null ? 1 : 追赶倍率);
+            计时.Restart();
+
+            // From 0.5 s on the flap is closed and only the bounce is left. A waiting text does not
+            // wait for the bounce.
+            if (待翻文本 != null && 翻转进度 >= 0.5)
+            {
+                // Settling clears 待翻文本, so it is read first.
+                var 下一文本 = 待翻文本;
                 提交最终数字(T2.Text);
-                return;
-            }
-
-            // This is the number of seconds since the flip began. Up to 0.25 s, the flap with the
+                开始翻转(下一文本);
+                return;
+            }
+
+            // The times below are those of a flip at normal speed. Up to 0.25 s, the flap with the
             // old top half turns from 0 to 90 degrees. After that it shows the new text and swings
             // from -90 to 0 by 0.5 s, overshoots to -20 by 0.6 s and comes back to 0 by 0.7 s.
-            var 时速 = (float)((DateTime.Now - 设置时间).TotalMilliseconds / 1000);
+            var 时速 = 翻转进度;
             if (时速 <= 0.25)
             {
                 T1.RotationAngle = 360 * 时速;
@@ -156,8 +213,8 @@
             }
             else
             {
-                // After 0.7 s the flip ends, and only now does T3 show the bottom half of the new
-                // text.
+                // With no text waiting, the flip ends after 0.7 s, and only now does T3 show the
+                // bottom half of the new text.
                 提交最终数字(T2.Text);
             }
         }
